The community activity panel gives no hint of what the player can actually do. Every row looks the same whether or not its condition is met, and nothing shows that this year's activity has already been used up. The player only finds out by clicking rows one at a time and reading the dialogs.

Make both things readable at a glance: conditions the player does not meet should stand out, and once an activity has been taken, the title and the rows should say so, including right after taking part. Clicking a row must keep working as it does now, with the same dialogs.

On opening, OnOpen calls UpdateActivityData, then LoadActivity, then awaits the fade. LoadActivity clears the scroll content and instantiates one row per entry in _datas, copying Name, Desc and ConditionDesc into the labels. Apart from UpdateActivityData checking for, storing or reading back the drawn list, none of that looks at the state of the current life. The two facts that decide what a click does, the GoCommunityActivity flag and the activity's CheckCondition, are only consulted inside the click listener. The information exists, but the player has to press a button to get it.

The title has the same gap. OnInit sets it to "社区活动", and neither the opening sequence nor the lines around ApplyResult touch it afterwards. Once the flag is set, the click listener's first check stops every row, as its comment says: no condition is checked and no result is applied. At that point the whole list is inert, yet it is drawn exactly like a list that is still available.

I want one method that derives the visible state from those same two facts, called once after the rows are built and once after a result has been applied. It sets the title and the colour of each ConditionDesc label. The condition text is the natural carrier, because it already says what is required, so colouring it answers whether the player meets it without needing another child in the row prefab. For the flag I prefer words in the title, since grey text alone does not explain why everything is grey.

The obvious alternative is to make the buttons non-interactable when a row cannot be used. I reject that because the click is what opens the explanatory dialogs: a disabled button would swallow both the notice about having already joined and the activity's own failure text. Reordering the rows or hiding the unusable ones is also wrong, as the player should keep seeing the drawn list in its drawn order. So the buttons stay clickable and only their appearance changes.

Another option is to call LoadActivity again after ApplyResult and colour the labels while building. That would tear down and recreate the row whose listener is still running, and it probably disturbs the scroll position too. Keeping the condition labels in a list and recolouring them in place is lighter. The labels are added in the same loop that walks _datas, so index i in one list matches index i in the other. A parallel list also copes with the same activity appearing twice, which a dictionary keyed by activity might not. It has to be cleared together with the old rows, otherwise a second opening would address labels that belong to destroyed objects and the indices would no longer line up.

For a met condition I keep the colour the prefab gives its ConditionDesc label, read once in OnInit from the loaded asset. That way a usable row looks precisely as it does today, and whoever styles the prefab keeps control of it. Only the unmet red and the spent grey are fixed in code. Taking the normal colour from a live label would be fragile, because by then it may already have been tinted.

Take three drawn activities where only the second fails CheckCondition and the flag is not set. Today all three condition labels have the prefab colour and the title is "社区活动". With the new method the first and third keep that colour, the second becomes (0.85, 0.25, 0.2), and the title is unchanged. Now the player joins the first one and the flag becomes set. Today nothing on the panel changes. Afterwards the title reads "社区活动（今年已参加）" and all three labels turn (0.6, 0.6, 0.6), without closing the panel. Opening it again gives the same picture, because the state is derived afresh each time.

The refresh after ApplyResult relies on the flag being set by then. The handler lines around that call do not set it, so ApplyResult probably does; this has to be checked. If it were set later, the title would only catch up on the next opening, although the conditions would still be re-evaluated against whatever the result changed. To stop the title and the click from drifting apart, both ask the same small helper for the flag.

CheckCondition now also runs for each row when the panel opens, not only on a click. That is fine if it is a plain query, which its name and its use as an if condition suggest, but I should confirm it neither rolls a chance nor changes anything. When the flag is set I skip it altogether, since the answer no longer matters. PublicBenefitPanel opens this form with CoreHotFix.UI.Open and no arguments, and that call needs nothing new.

A test should pin down the three states: met and available keeps the prefab colour, unmet and available is red, and joined is grey whatever the condition says. It should also open the panel twice and verify that the labels still match their activities, and join once to see the title and every row update immediately. Finally, clicking a red or grey row must still bring up its dialog and apply no result.

@@ -24,6 +24,12 @@
         private GameObject _communityActivityItem;
         //社区活动
         private List<CommunityBenefitData> _datas;
+        //条件文本，与_datas按下标一一对应
+        private List<TMPro.TextMeshProUGUI> _conditionLabels;
+        private Color _conditionNormalColor;
+
+        private static readonly Color ConditionUnmetColor = new Color(0.85f, 0.25f, 0.2f);
+        private static readonly Color ActivityJoinedColor = new Color(0.6f, 0.6f, 0.6f);
 
         /// <summary>
         /// The row prefab is loaded once per form instance. _datas starts as an empty list, so it
@@ -35,6 +41,9 @@
             _communityActivityItem = DatabaseSet.GetAsset<GameObject>("CommunityActivityItem");
             m_TitleLabelTextMeshProUGUI.text = "社区活动";
             _datas = new List<CommunityBenefitData>();
+            _conditionLabels = new List<TMPro.TextMeshProUGUI>();
+            // The prefab's own colour marks a met condition, so usable rows keep the prefab's look.
+            _conditionNormalColor = _communityActivityItem.transform.Find("ConditionDesc").GetComponent<TMPro.TextMeshProUGUI>().color;
         }
 
         /// <summary>
@@ -46,6 +55,8 @@
             base.OnOpen(userData);
             UpdateActivityData();
             LoadActivity();
+            // Needs the rows, and runs before the fade so the panel never appears unmarked.
+            RefreshActivityState();
             await UIAnim.ShowFade(this.GameObject);
         }
 
@@ -73,6 +84,8 @@
         {
             // Old rows are removed first, so repeated opens do not stack duplicate rows.
             CustomHelper.ClearChilds(m_ScrollScrollRect.content);
+            // The labels belong to the removed rows, so they are dropped together with them.
+            _conditionLabels.Clear();
             foreach (var data in _datas)
             {
                 // Each label is found by child name, so the prefab needs children named Name, Desc
@@ -80,7 +93,9 @@
                 Transform item = GameObject.Instantiate(_communityActivityItem, m_ScrollScrollRect.content).GetComponent<Transform>();
                 item.Find("Name").GetComponent<TMPro.TextMeshProUGUI>().text = data.Name;
                 item.Find("Desc").GetComponent<TMPro.TextMeshProUGUI>().text = data.Desc;
-                item.Find("ConditionDesc").GetComponent<TMPro.TextMeshProUGUI>().text = data.ConditionDesc;
+                var conditionLabel = item.Find("ConditionDesc").GetComponent<TMPro.TextMeshProUGUI>();
+                conditionLabel.text = data.ConditionDesc;
+                _conditionLabels.Add(conditionLabel);
 
                 item.GetComponent<UnityEngine.UI.Button>().onClick.RemoveAllListeners();
                 // The foreach variable is fresh on each iteration, so each listener acts on its
@@ -89,7 +104,7 @@
                 {
                     // This check comes first. Once GoCommunityActivity is set, no row's condition
                     // is checked and no result is applied.
-                    if (Life.CurrentLife.IsBehaviorTriggered("GoCommunityActivity"))
+                    if (HasJoinedActivity())
                     {
                         DialogFactory.Dialog(EnumDialogType.Custom)
                                      .SetTitle("社区活动")
@@ -102,6 +117,9 @@
                     if (data.CheckCondition())
                     {
                         data.ApplyResult();
+                        // The result can use up this year's activity or change what other rows
+                        // require, so every row is marked again.
+                        RefreshActivityState();
                         DialogFactory.Dialog(EnumDialogType.Custom)
                                      .SetTitle("社区活动")
                                      .AddText("参与了公益活动" + data.Name + "之后，你感觉心情舒畅，就连路边的蚂蚁都顺眼了许多")
@@ -117,5 +135,35 @@
                 });
             }
         }
+
+        private bool HasJoinedActivity()
+        {
+            return Life.CurrentLife.IsBehaviorTriggered("GoCommunityActivity");
+        }
+
+        /// <summary>
+        /// Shows in the title whether an activity was already taken, and colours each row's
+        /// condition text to match. The buttons stay clickable, because the click opens the dialog
+        /// that explains why a row cannot be used.
+        /// </summary>
+        private void RefreshActivityState()
+        {
+            bool joined = HasJoinedActivity();
+            m_TitleLabelTextMeshProUGUI.text = joined ? "社区活动（今年已参加）" : "社区活动";
+            for (int i = 0; i < _conditionLabels.Count; i++)
+            {
+                _conditionLabels[i].color = GetConditionColor(_datas[i], joined);
+            }
+        }
+
+        private Color GetConditionColor(CommunityBenefitData data, bool joined)
+        {
+            // After taking part no row can be used, so its condition no longer matters.
+            if (joined)
+            {
+                return ActivityJoinedColor;
+            }
+            return data.CheckCondition() ? _conditionNormalColor : ConditionUnmetColor;
+        }
     }
 }
